The version checks in the data object tests change the host's version and clear the answers kept for the whole test process by hand. That tidying only happens when every check passes. If one fails at version 790, the 790 answers stay behind, and later tests can fail for a reason that has nothing to do with them. The host also keeps the changed version until it is disposed. Let a test run part of itself at a chosen host version, or at the fixture's own, with everything put back afterwards even on failure. Existing callers of the reset must keep working.

The version section of BusinessRulesFiscalYearAndVersionDependentChoices does four things by hand. It clears the cached answers, reads two of them at the fixture's own version, sets row 1 of VERSIONINFO to 790, then clears again and reads both once more. A last ResetVersionCache call stands at the end, with a comment saying it is there so that later tests do not see answers drawn from the changed version. That intent is right, but the position of the call is weak.

The cause is plain control flow. An xUnit assertion fails by throwing, so a failure in either of the two checks made after the update leaves the method before the final ResetVersionCache. The using block around the host still disposes the host, but the static fields in GeneralInfo do not belong to the host. They live for the whole process, as the header comment says, and they now hold answers read at 790.

Take the concrete values. At the fixture's version GetPhonesTiedToAddresses gives false and GenderIsCodeTableField gives true; at 790 they give true and false. Suppose GenderIsCodeTableField is broken one day and still gives true at 790. With the present lines the last Assert.False throws, the cache is not cleared, and the next test to ask a fresh host about phones gets true, although that host's own version calls for false. One broken answer then shows up as several failures.

There is a second, smaller gap. Even when all the checks pass, the row in VERSIONINFO stays at 790 once the section is over. The final reset clears the fields, so any further read on that same host would go back to the table and find 790 again. Nothing follows it today, so no harm is done, but it means a version cannot be tried halfway through a test and then left behind.

What I want is a block with a defined start and end. An IDisposable used in a using statement fits, because the file already handles its hosts and its formatter that way, and because Dispose runs while an exception is travelling out. I call it VersionScope and nest it in DataObjectTests, next to ResetVersionCache, which it uses. It is internal like that method, so the other test classes in the assembly can take it up too.

I considered a try/finally in the one test. It would mend that test but leave each future version test to repeat the same four steps in the right order. I also considered having the test class clear the fields in its constructor and its own Dispose. That covers the end of a test but not a change of version within it, and it would do nothing for a test living in another class.

On entry with a version, the scope first reads the present value of row 1 and keeps it, then writes the requested one, and clears the cached answers last. The order matters: clearing has to come after the write, so that the next question reads the new value. I keep the old value as text formatted with the invariant culture, because it goes back into an UPDATE statement as a number and must not pick up a local decimal sign. That needs System.Globalization among the usings.

The version is optional. Without one the scope leaves the table alone and only clears the cache on both sides, which is what a test needs when it relies on the fixture's own version. ViewRecordsReadRecordsWithTheirPartsAndRefuseIdsThatMatchNothing is such a test: loading phones and gender probably depends on the two version answers, so it should not begin with whatever an earlier test left cached. One more using line gives it that start without touching its checks.

Dispose writes the kept value back, if there is one, and clears the cache in a finally. If the write itself fails, the fields are still emptied, and that is the part that can hurt other tests. The scope needs its host to be alive at that moment, so it must close before the host does. Stacked using statements close in reverse order, so placing the scope below the host is enough, and the summary on the class says so.

Nesting works as well, and the version test makes use of it. The outer scope has no version and guards the whole section; the inner one sets 790. When the inner block closes, row 1 is back at its former value and the cache is empty, so the reads that follow must give false and true again. Those two extra checks pin the restoring of the row, which the present section never looks at. The four existing checks stay as they are, only indented deeper.

The failing case needs a test of its own, since a passing run never goes through it. AVersionBlockThatFailsLeavesNoAnswersForTheNextHost opens a host at 790, confirms the flipped answers, and throws an InvalidOperationException in place of a failed check. A new host then has to give false for phones and true for gender. I read those two without a scope on purpose, because a scope would clear the fields itself and hide the very leak the test is looking for.

One detail of that test is about the compiler. A lambda whose body always ends in a throw also converts to a delegate returning a Task, and Assert.Throws has an overload for that which is meant to stop people from using it. Passing such a lambda directly can therefore choose the wrong overload. Assigning it to an Action first leaves only one reading, and a short comment explains why the variable exists.

ResetVersionCache keeps its name, its signature and its behaviour. RecordTests calls it directly, and that call goes on clearing the same fields. I do not move that class over to the scope here; it can follow later if its own version checks have the same weakness, which I would still have to check. The header comment does need a change, because it describes the reset as the version test's own tool, and from now on the scope is what that test uses.

Two assumptions remain. The scope takes the result of a SELECT from host.Scalar, where this section only sends an UPDATE through it and ignores the result; the method's name suggests that it returns the first value, but the first build has to confirm it. The scope also expects row 1 to exist with a numeric value. The present test already relies on that row, since its update would otherwise change nothing and the flipped answers would never appear.

@@ -3,11 +3,13 @@
  * addresses, phones, education and employers, name searches, code tables, and business rules. Each
  * test opens its own TestHost and disposes it at the end. GeneralInfo keeps version-dependent
  * answers in private static fields that live for the whole test process. ResetVersionCache clears
- * those fields by reflection, so the version test can change VERSIONINFO and have the new value
- * read again.
+ * those fields by reflection. VersionScope builds on it: it runs a block of a test at a chosen
+ * host version, or at the fixture's own, and leaves neither the version nor any cached answer
+ * behind, even when a check in the block fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BelraNor.RE7DataObjects;
@@ -24,6 +26,7 @@
         public void ViewRecordsReadRecordsWithTheirPartsAndRefuseIdsThatMatchNothing()
         {
             using (var host = new TestHost())
+            using (new VersionScope(host))
             using (var formatter = new FieldFormatter(host.Session))
             {
                 // Id 99 matches no record, so the result holds only records 1 and 2. An unknown id
@@ -111,6 +114,32 @@
         }
 
         [Fact]
+        public void AVersionBlockThatFailsLeavesNoAnswersForTheNextHost()
+        {
+            // The exception stands for a check that fails inside the block. The lambda is held as
+            // an Action because one that always throws would also fit the Task overload of
+            // Assert.Throws.
+            Action failing = () =>
+            {
+                using (var host = new TestHost())
+                using (new VersionScope(host, 790))
+                {
+                    Assert.True(GeneralInfo.GetPhonesTiedToAddresses(host.Session));
+                    Assert.False(GeneralInfo.GenderIsCodeTableField(host.Session));
+                    throw new InvalidOperationException("A check inside the block fails.");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+
+            // These are read without a scope, which would itself clear a leaked answer.
+            using (var next = new TestHost())
+            {
+                Assert.False(GeneralInfo.GetPhonesTiedToAddresses(next.Session));
+                Assert.True(GeneralInfo.GenderIsCodeTableField(next.Session));
+            }
+        }
+
+        [Fact]
         public void BusinessRulesFiscalYearAndVersionDependentChoices()
         {
             using (var host = new TestHost())
@@ -125,20 +154,24 @@
                 var endOfJune = new DateTime(DateTime.Today.Year, 6, 30);
                 Assert.Equal(endOfJune < DateTime.Today ? endOfJune.AddYears(1) : endOfJune, GeneralInfo.GetLastDayOfFiscalYear(host.Session));
 
-                // This clears values that earlier tests in the same process may have cached, so
-                // the fixture's own version is read.
-                ResetVersionCache();
-                Assert.False(GeneralInfo.GetPhonesTiedToAddresses(host.Session));
-                Assert.True(GeneralInfo.GenderIsCodeTableField(host.Session));
-                // Setting VERSIONINFO row 1 to 790 flips both answers. The cache must be cleared
-                // between the reads, or the old answers would stay.
-                host.Scalar("UPDATE VERSIONINFO SET VALUE = 790 WHERE INFO = 1");
-                ResetVersionCache();
-                Assert.True(GeneralInfo.GetPhonesTiedToAddresses(host.Session));
-                Assert.False(GeneralInfo.GenderIsCodeTableField(host.Session));
-                // This is cleared again so later tests in the process don't see answers drawn from
-                // the changed version.
-                ResetVersionCache();
+                // The outer scope clears values that earlier tests in the same process may have
+                // cached, so the fixture's own version is read.
+                using (new VersionScope(host))
+                {
+                    Assert.False(GeneralInfo.GetPhonesTiedToAddresses(host.Session));
+                    Assert.True(GeneralInfo.GenderIsCodeTableField(host.Session));
+
+                    // Version 790 flips both answers, for this block only.
+                    using (new VersionScope(host, 790))
+                    {
+                        Assert.True(GeneralInfo.GetPhonesTiedToAddresses(host.Session));
+                        Assert.False(GeneralInfo.GenderIsCodeTableField(host.Session));
+                    }
+
+                    // The same host answers for its own version again.
+                    Assert.False(GeneralInfo.GetPhonesTiedToAddresses(host.Session));
+                    Assert.True(GeneralInfo.GenderIsCodeTableField(host.Session));
+                }
             }
         }
 
@@ -155,5 +188,48 @@
                 typeof(GeneralInfo).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
         }
+
+        /// <summary>
+        /// Runs a block of a test at the given host version, or at the host's own when none is
+        /// given. Cached answers are cleared on entry and on exit, and a changed version is put
+        /// back. It must be disposed before its host.
+        /// </summary>
+        internal sealed class VersionScope : IDisposable
+        {
+            private readonly TestHost host;
+
+            // Null when the version was left alone and there is nothing to put back.
+            private readonly string ownVersion;
+
+            internal VersionScope(TestHost host, int? version = null)
+            {
+                this.host = host;
+                if (version.HasValue)
+                {
+                    ownVersion = Convert.ToString(host.Scalar("SELECT VALUE FROM VERSIONINFO WHERE INFO = 1"), CultureInfo.InvariantCulture);
+                    WriteVersion(version.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                // This comes after the write, so the next question reads the new value.
+                ResetVersionCache();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (ownVersion != null)
+                        WriteVersion(ownVersion);
+                }
+                finally
+                {
+                    ResetVersionCache();
+                }
+            }
+
+            private void WriteVersion(string value)
+            {
+                host.Scalar("UPDATE VERSIONINFO SET VALUE = " + value + " WHERE INFO = 1");
+            }
+        }
     }
 }
